The showroom camera is driven by touch, but its zoom answers only to the mouse scroll wheel, so a player on a phone or tablet can never change the viewing distance. Two fingers on the screen are currently treated as a drag by the first one. Please let players zoom by pinching, spreading to come closer, within the existing distance limits, with an adjustable sensitivity that feels alike across screen resolutions. A pinch must not drag the view: any leftover spin from a drag stops, and a finger still down after a pinch does nothing until it is lifted. One-finger drags and the scroll wheel stay as they are.

The zoom has exactly one input today. The line that updates distance subtracts the "Mouse ScrollWheel" axis times 5 and clamps the result between distanceMin and distanceMax. The rest of the control scheme is touch, and a touch screen normally produces nothing on that axis, so on a handheld device distance settles on whatever the first clamp gives and stays there. With the defaults that means 8 forever, although the limits allow up to 15.

Two fingers are not merely ignored, either. The touch branch runs whenever touchCount is above zero and reads only touch 0, so a player who tries to pinch drags the view with whichever finger happens to have that index. Adding zoom on top of that would make every pinch turn or tilt the view as well. The pinch therefore needs its own branch, checked before the single-finger one, and not just an extra term in the distance line.

For measuring the pinch I see two options: remember the gap from the previous frame, or rebuild it from each touch's deltaPosition. A remembered gap goes wrong when the pair changes, for instance when a third finger is down and one of the first two lifts, because the new pair's gap is compared with the old pair's. Rebuilding it from the two current touches has no such memory. The drag code trusts deltaPosition only in the Moved phase, so I apply the same rule per finger and count a finger in any other phase as not having moved.

The raw result is in pixels, and the same physical gesture covers many more pixels on a dense screen. Dividing by Screen.height makes it a fraction of the screen, which pinchSpeed then turns into distance units. A default of 15 means that widening the gap by half the screen height moves the camera 7.5 units, just over the 7 units between the default limits, so one comfortable pinch covers the range. The shop camera is added from code with only platform assigned, so the default has to be usable as it stands, and a new public field with an initialiser does not disturb that caller.

Take a screen 1000 pixels high, distance at 12, fingers side by side 200 pixels apart, each moving 20 pixels outwards in one frame. Under the present lines distance stays 12 and touchDeltaPosition becomes 20 pixels sideways from touch 0 alone, which the cap then cuts to 6. Under the new lines the gap goes from 200 to 240, the pinch is 0.04, the zoom is 0.6 and distance becomes 11.4, while touchDeltaPosition is zero. Starting from 8.3, the same gesture would reach 7.7 and the existing clamp returns 8.

The end of a pinch needs care, because fingers rarely leave in the same frame. The one that stays down would fall straight into the drag branch and jerk the view. A pinching flag, set while two fingers are down, blocks Moved touches until a lone touch reports Began, which means a fresh finger. I prefer that to waiting for a frame with no touches, since a quick new tap could arrive without such a frame in between.

The opposite case is a drag that turns into a pinch. The header comment says the horizontal delta decays after a drag so the spin coasts, and coasting while someone is trying to zoom would look like the pinch is spinning the platform. Clearing touchDeltaPosition in the pinch branch stops that. The steady 10 degrees per second the same comment mentions is separate from the drag delta, so I leave it alone. That header also names the scroll wheel as the only zoom, so it has to mention the pinch.

With fewer than two touches the pinch term is zero, so the wheel gives the same distance as before. A test should pin the spreading and closing directions, both clamps, a pinch where only one finger moves, parallel movement of both fingers giving no zoom, and a leftover finger having no effect until a new touch begins. Input is static, so the gesture cases probably need checking on a device, and the default sensitivity should be judged there too.

@@ -3,8 +3,8 @@
  * platform itself about its vertical axis. A vertical drag changes the camera's pitch, which is
  * clamped and then eased back to the pitch the camera started with. When a drag ends, the
  * horizontal delta decays toward zero so the spin coasts to a stop, and a steady 10 degrees per
- * second is subtracted from the spin angle on top of it. The mouse scroll wheel zooms between
- * distanceMin and distanceMax.
+ * second is subtracted from the spin angle on top of it. The mouse scroll wheel or a two-finger
+ * pinch zooms between distanceMin and distanceMax; a pinch never drags the view.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +20,10 @@
     public float yMaxLimit = 45f;
     public float distanceMin = 8f;
     public float distanceMax = 15f;
+    // Distance units zoomed when the gap between two fingers changes by the full screen height.
+    public float pinchSpeed = 15f;
+    // Set by a pinch and kept until a new finger lands, so the last finger down does not drag.
+    bool pinching;
     float x = 0.0f;
     float y = 0.0f;
     Vector2 touchDeltaPosition;
@@ -38,10 +42,22 @@
     void Update()
     {
         bool moved = false;
-        if (0 < Input.touchCount)
+        float pinch = 0.0f;
+        if (1 < Input.touchCount)
+        {
+            // Two fingers only zoom, so whatever spin an earlier drag left behind is dropped.
+            pinch = PinchDelta(Input.GetTouch(0), Input.GetTouch(1));
+            touchDeltaPosition = Vector2.zero;
+            pinching = true;
+        }
+        else if (0 < Input.touchCount)
         {
             var touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Moved)
+            if (touch.phase == TouchPhase.Began)
+            {
+                pinching = false;
+            }
+            if (touch.phase == TouchPhase.Moved && !pinching)
             {
                 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
                 moved = true;
@@ -84,7 +100,9 @@
         Quaternion rotationY = Quaternion.Euler(y, 0, 0);
 
         // distance starts at 5 but distanceMin is 8, so the first frame already snaps it to 8.
-        distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
+        // Spreading the fingers gives a positive pinch and brings the camera closer.
+        float zoom = Input.GetAxis("Mouse ScrollWheel") * 5 + pinch * pinchSpeed;
+        distance = Mathf.Clamp(distance - zoom, distanceMin, distanceMax);
 
         Vector3 negDistance = new Vector3(0.0f, 0.4f, -distance);
         Vector3 position = rotationY * negDistance + platform.transform.position;
@@ -101,6 +119,19 @@
     }
 
     /// <summary>
+    /// Returns how much the gap between two touches grew this frame, as a fraction of the screen
+    /// height; for example, 200 to 240 pixels on a 1000 pixel high screen gives 0.04.
+    /// </summary>
+    static float PinchDelta(Touch first, Touch second)
+    {
+        Vector2 firstMove = first.phase == TouchPhase.Moved ? first.deltaPosition : Vector2.zero;
+        Vector2 secondMove = second.phase == TouchPhase.Moved ? second.deltaPosition : Vector2.zero;
+        Vector2 gap = second.position - first.position;
+        Vector2 previousGap = gap - (secondMove - firstMove);
+        return (gap.magnitude - previousGap.magnitude) / Screen.height;
+    }
+
+    /// <summary>
     /// Wraps the angle by at most one 360 step, then clamps it; for example, -370 becomes -10 and
     /// then 15 with the default limits.
     /// </summary>
